The status view of a character card only ever shows bare totals. When a player weighs one character against another, for instance before swapping a party slot, they have to remember five numbers from one card and subtract them from the other. Let a card that is already filled be compared with a second character: HP, attack, defense, critical and SP charge should each show the signed difference, counted with or without weapons just as the card itself is. It must work on existing card layouts, with room for separate difference labels. Refilling the card must end the comparison, and cards that never compare must look as they do today.

Init takes the stats of one character and pushes them straight into the text components. SetHp, SetAttack, SetDefense, SetSpCharge and SetCritical each do a single thing, which is to write value.ToString() into their label. After that the card holds none of the displayed stats as a number, only as text, and it has no notion of a second character to measure against. Two cards side by side therefore leave the subtraction to the player.

The numbers are also less obvious than they look. When statusWithWeapon is true, Init adds the attack, critical and defense of chara.weapon to the character's own values, while HP and SP charge go in untouched. A screen that wanted to work out differences by itself would have to repeat that rule exactly, and it would have to know which flag the card was given. Init uses the flag and then forgets it, so nobody can ask the card afterwards.

That settles where the feature belongs. The card already knows how a character becomes five displayed numbers, so it should also turn the other character into five numbers by the same rule. I pull that rule out of Init into a small private struct, StatusValues, with a static Read method. Init uses it for the card's own character and the comparison uses it for the other one, so the two sides cannot drift apart over which stats include the weapon.

The alternative the code suggests is a second public set of setters that take a value and a baseline. I don't like it, because every caller would again have to collect the baseline, and the existing setters would overwrite the result with a bare number. Instead the existing setters keep their signatures, remember the last value they were given in shownStatus, and write the label through one shared helper. If some screen calls SetAttack directly with a number of its own, the comparison then works from the number actually on the card.

Take a character with attack 100 whose weapon has attack 30, on a card filled with weapon stats. Today the attack label reads 130 and nothing more can be had from it. Compared with a character of attack 90 whose weapon has attack 15, the baseline is 105, and the label becomes "130 (+25)". If the card had been filled with statusWithWeapon false, it would show 100 against 90, so "100 (+10)". An equal stat reads "(0)" rather than losing its bracket, so that the player can tell a tie from a stat that was not compared.

SP charge needs separate care because it is a float. If the card shows 10.1 and the other character has 10.3, subtracting the floats gives something close to -0.1999998, and that must not reach the screen. Converting each side to decimal first rounds it to about seven significant digits, so the subtraction yields exactly -0.2. The custom format then drops trailing zeros and supplies the sign. I do this conversion only while a comparison is running, so the plain path of SetSpCharge does no arithmetic it doesn't do today.

The bracket is the part that makes this usable straight away, since it needs nothing but the labels the card already has. It does make the strings longer, and a narrow label may clip or wrap, which still has to be checked in the layouts that adopt it. For those I add five optional difference labels. When one is assigned, the main label keeps the bare number and the signed difference goes to the extra label; when it is unassigned, the bracket is used. The choice is made per stat, so a layout can be converted gradually.

Without a comparison, the helper writes exactly the string the setter produced, which is still value.ToString() on the original int or float. It also blanks the difference label if there is one, so placeholder text left in a layout does not survive the first Init. A card with none of the new labels assigned and no comparison running ends up with the same texts as today.

The other character's numbers are copied when the comparison starts, and I keep no reference to that character. The card itself behaves the same way: the labels hold what Init read and do not follow later changes in the character. Keeping both sides as snapshots means the displayed difference always agrees with the displayed total. A screen that levels up the other character simply asks for the comparison again.

The end of a comparison matters as much as its start, because the same component can be filled again for someone else. Init therefore calls HideCharacterComparison right after storing the character, the weapon and the flag and before the check for a null chara, so even a card that turns empty does not carry an old baseline forward. The call returns at once when nothing is being compared. When something is, it puts the bare numbers back, and a non-null character then overwrites them through the same setters.

InitOnlyCharacterIcon is the subtler case. It fills the header from master data and deliberately leaves the stored character alone, so the stats still belong to the last Init. Leaving signed differences under a header that now names someone else would be misleading, so it ends the comparison too. The stats return to the bare numbers from that last Init, as its summary already promises for the status view, and I extend that summary to say so.

ShowCharacterComparison follows the habit the file's opening comment describes for ShowCharacterStatus and ShowCharacterSkill: without a character stored by Init it does nothing. A null other character is treated as an empty slot, meaning there is nothing to compare with, so any running comparison ends and the status view comes up with plain numbers. In both cases it finishes with ShowCharacterStatus, since the stats are what the caller wants on screen. Ending a comparison leaves the current view alone.

Level and cost stay out of it. They sit beside the name and rarity in the part that InitOnlyCharacterIcon can refill on its own, so a difference there could end up mixing two characters. The five stats come only from the status values, which keeps the rule simple. I also avoid colouring gains and losses, because that would rest on what UIText does with markup, and the sign already carries the meaning.

A test should fix the 130 against 105 example both with brackets and with a difference label assigned, and the same pair with statusWithWeapon false. It should also cover a tie, the 10.1 against 10.3 SP charge, a null other character, and SetAttack called while a comparison is running. The lifecycle deserves its own cases: after Init with a new character, after Init with null and after InitOnlyCharacterIcon, isComparing is false and no signed number remains in any label. Last, a card that never compares should give the same five strings for the same character as it does now.

@@ -4,7 +4,8 @@
  * child roots. Init fills everything from a live character and wires the optional detail buttons
  * to open modal views, while InitOnlyCharacterIcon fills the header from master records alone.
  * ShowCharacterStatus and ShowCharacterSkill use the character stored by Init and do nothing
- * without one.
+ * without one. ShowCharacterComparison adds to each stat the signed difference from another
+ * character, until HideCharacterComparison is called or the card is filled again.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
@@ -18,6 +19,51 @@
 {
 	public class UICharaStatusUnit : MonoBehaviour
 	{
+		/// <summary>
+		/// The five stats of the status view, as numbers. Both the card's own character and the one
+		/// it is compared with are read through here, so they follow the same weapon rule.
+		/// </summary>
+		private struct StatusValues
+		{
+			public int hp;
+
+			public int attack;
+
+			public int defense;
+
+			public float spCharge;
+
+			public int critical;
+
+			/// <summary>
+			/// With withWeapon, the weapon stats come from chara.weapon, not from the weapon
+			/// argument of Init: attack 100 with a weapon attack of 30 gives 130. HP and SP charge
+			/// never include weapon stats.
+			/// </summary>
+			public static StatusValues Read(ICharacter chara, bool withWeapon)
+			{
+				StatusValues values = default(StatusValues);
+				values.hp = chara.hp;
+				values.spCharge = chara.spCharge;
+				if (withWeapon)
+				{
+					values.attack = chara.attack + chara.weapon.attack;
+					values.critical = chara.critical + chara.weapon.critical;
+					values.defense = chara.defense + chara.weapon.defense;
+				}
+				else
+				{
+					values.attack = chara.attack;
+					values.critical = chara.critical;
+					values.defense = chara.defense;
+				}
+				return values;
+			}
+		}
+
+		// Sections for positive, negative and zero: "+25", "-0.2", "0".
+		private const string DifferenceFormat = "+0.######;-0.######;0";
+
 		protected ICharacter character;
 
 		protected IWeapon weapon;
@@ -30,6 +76,15 @@
 
 		protected WeaponElement masterWeapon;
 
+		// The flag of the last Init, so that a compared character is counted the same way.
+		private bool statusWithWeapon;
+
+		// The numbers last given to the stat setters.
+		private StatusValues shownStatus;
+
+		// Only meaningful while isComparing is true.
+		private StatusValues comparedStatus;
+
 		public RectTransform skillRoot;
 
 		public RectTransform statusRoot;
@@ -56,6 +111,18 @@
 
 		public UIText critical;
 
+		// Optional labels for the differences of a comparison. Where one is not assigned, the
+		// difference is written in brackets after the stat itself.
+		public UIText hpDifference;
+
+		public UIText attackDifference;
+
+		public UIText defenseDifference;
+
+		public UIText spChargeDifference;
+
+		public UIText criticalDifference;
+
 		public UIText charaActiveSkillName;
 
 		public UIText charaPassiveSkillName;
@@ -72,20 +139,32 @@
 
 		public UIImage rareStar;
 
-		public int index
+		/// <summary>
+		/// True while the stats show their difference from another character.
+		/// </summary>
+		public bool isComparing
 		{
 			get;
 			private set;
 		}
 
+		public int index
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>
 		/// Character, weapon and index are stored first, so a null character still updates them;
 		/// the empty view is then shown and the method returns without wiring any button.
+		/// A running comparison ends in either case.
 		/// </summary>
 		public void Init(int index, ICharacter chara, IWeapon weapon, bool statusWithWeapon = true)
 		{
 			character = chara;
 			this.weapon = weapon;
+			this.statusWithWeapon = statusWithWeapon;
+			HideCharacterComparison();
 			this.index = index;
 			if (chara == null)
 			{
@@ -96,23 +175,7 @@
 			SetRarity(chara.masterObject.rarity);
 			SetLevel(chara.level);
 			SetCost(chara.masterObject.cost);
-			SetHp(chara.hp);
-			// With statusWithWeapon, the weapon stats come from chara.weapon, not the weapon
-			// argument: attack 100 with a weapon attack of 30 shows 130. HP and SP charge are
-			// shown without weapon stats.
-			if (statusWithWeapon)
-			{
-				SetAttack(chara.attack + chara.weapon.attack);
-				SetCritical(chara.critical + chara.weapon.critical);
-				SetDefense(chara.defense + chara.weapon.defense);
-			}
-			else
-			{
-				SetAttack(chara.attack);
-				SetCritical(chara.critical);
-				SetDefense(chara.defense);
-			}
-			SetSpCharge(chara.spCharge);
+			SetStatusValues(StatusValues.Read(chara, statusWithWeapon));
 			SetIllustration(chara);
 			weaponIcon.InitializeWeaponMode(weapon);
 			if (weaponSkillDetailButton != null)
@@ -136,10 +199,12 @@
 		/// <summary>
 		/// Fills only name, rarity, level, cost, illustration and an untappable weapon icon from
 		/// master data. The character and weapon fields are not touched, so the status and skill
-		/// views still reflect the last Init.
+		/// views still reflect the last Init. A running comparison ends, which puts the plain
+		/// stats of that Init back.
 		/// </summary>
 		public void InitOnlyCharacterIcon(int index, int level, MasterElement masterObject, int weaponLevel, WeaponElement masterWeapon, bool statusWithWeapon = false)
 		{
+			HideCharacterComparison();
 			characterLevel = level;
 			this.weaponLevel = weaponLevel;
 			this.masterObject = masterObject;
@@ -220,6 +285,77 @@
 			weaponPassiveSkillName.text = UIUtility.GetWeaponPassiveSkillNames(weapon);
 		}
 
+		/// <summary>
+		/// Opens the status view with the difference from another character on every stat: 130
+		/// against 105 shows +25. The other character is counted with or without its weapon as the
+		/// last Init was, and its stats are copied, so call this again after they change. A null
+		/// character stands for an empty slot and leaves the plain stats.
+		/// </summary>
+		public void ShowCharacterComparison(ICharacter other)
+		{
+			if (character == null)
+			{
+				return;
+			}
+			if (other == null)
+			{
+				HideCharacterComparison();
+			}
+			else
+			{
+				comparedStatus = StatusValues.Read(other, statusWithWeapon);
+				isComparing = true;
+				SetStatusValues(shownStatus);
+			}
+			ShowCharacterStatus();
+		}
+
+		/// <summary>
+		/// Puts the plain stats back without switching the view. Does nothing when no comparison
+		/// is running.
+		/// </summary>
+		public void HideCharacterComparison()
+		{
+			if (!isComparing)
+			{
+				return;
+			}
+			isComparing = false;
+			comparedStatus = default(StatusValues);
+			SetStatusValues(shownStatus);
+		}
+
+		private void SetStatusValues(StatusValues values)
+		{
+			SetHp(values.hp);
+			SetAttack(values.attack);
+			SetDefense(values.defense);
+			SetSpCharge(values.spCharge);
+			SetCritical(values.critical);
+		}
+
+		/// <summary>
+		/// Writes one stat. The difference is ignored unless a comparison is running; it goes to
+		/// its own label if there is one, and otherwise in brackets after the stat.
+		/// </summary>
+		private void ShowStatusValue(UIText valueText, UIText differenceText, string plainValue, decimal difference)
+		{
+			string differenceValue = isComparing ? difference.ToString(DifferenceFormat) : string.Empty;
+			if (differenceText != null)
+			{
+				valueText.text = plainValue;
+				differenceText.text = differenceValue;
+			}
+			else if (isComparing)
+			{
+				valueText.text = plainValue + " (" + differenceValue + ")";
+			}
+			else
+			{
+				valueText.text = plainValue;
+			}
+		}
+
 		public void SetCharaName(string name)
 		{
 			charaName.text = name;
@@ -252,27 +388,34 @@
 
 		public void SetHp(int value)
 		{
-			hp.text = value.ToString();
+			shownStatus.hp = value;
+			ShowStatusValue(hp, hpDifference, value.ToString(), value - comparedStatus.hp);
 		}
 
 		public void SetAttack(int value)
 		{
-			attack.text = value.ToString();
+			shownStatus.attack = value;
+			ShowStatusValue(attack, attackDifference, value.ToString(), value - comparedStatus.attack);
 		}
 
 		public void SetDefense(int value)
 		{
-			defense.text = value.ToString();
+			shownStatus.defense = value;
+			ShowStatusValue(defense, defenseDifference, value.ToString(), value - comparedStatus.defense);
 		}
 
 		public void SetSpCharge(float value)
 		{
-			spCharge.text = value.ToString();
+			shownStatus.spCharge = value;
+			// Subtracting as decimal keeps float noise off the card: 10.1 against 10.3 gives -0.2.
+			decimal difference = isComparing ? (decimal)value - (decimal)comparedStatus.spCharge : 0m;
+			ShowStatusValue(spCharge, spChargeDifference, value.ToString(), difference);
 		}
 
 		public void SetCritical(int value)
 		{
-			critical.text = value.ToString();
+			shownStatus.critical = value;
+			ShowStatusValue(critical, criticalDifference, value.ToString(), value - comparedStatus.critical);
 		}
 
 		private void ShowWeaponSkillInfo()
